The documents list test publishes a single filter and checks the one report it finds. Nothing covers what a user does next, which is changing the filter. A list that kept the previous filter's rows, or appended new ones to them, would pass today. We want the test to follow the list through further filters: one that finds several documents and one that finds none. After each, the list should hold exactly that filter's documents, and every row listed for this company should allow «Просмотрено». If the list never gets there in time, the test should say so plainly.

The test has a before and an after, but only one after. The document repository is stubbed with a fixed array holding one report, the filter event is published once, and the row is taken with two nested Single calls. That proves the list fills. It says nothing about a list that is already full when the next filter arrives, which is the ordinary case once the screen is open.

The stub is the first obstacle. Because Returns receives new[] { report }, every query gets the same report whatever filter is behind it, so a second publication could not be told from the first. I want the answer to be read at the moment of the query. A local array, found, returned through a lambda does that, and the test points it at a new array before each publication. A sequence of prepared answers would be the other option, but it ties the test to how many times the list queries per filter, and that is not what I want to pin down.

The second obstacle is the wait. It ends when the list has any group and is not busy. After the first filter both are probably still true at the instant the second filter is published, before the reload starts, so the wait could end on the old rows. For a filter that finds nothing the condition is worse: Any never becomes true on a correctly emptied list, so the test would sit out the full 30 seconds and carry on regardless, since the result of SpinUntil is dropped.

So the wait has to name what it waits for: not busy, and rows standing for exactly the documents the current filter finds. I compare by reference, in the same spirit as the existing Assert.Same on GetAdaptedItem, and by count, so a leftover or doubled row fails as surely as a missing one. The rows are flattened over the groups and order is ignored, because how the list groups or sorts several reports is a separate question and I don't want this test to settle it by accident.

Take the second filter, finding reports 2 and 3 while report 1 is on screen. With the present condition, one group present and IsBusy false gives true straight away, and the check would run against report 1. With the new condition there is one row against two expected documents, so it is false until the reload lands. A list that appended would show three rows against two and never satisfy it. For the last filter, zero documents are expected; two leftover rows keep the condition false, and an emptied list makes it true.

The result of the wait is now asserted, with a message giving the number of documents expected. At present, a list that stays empty runs into Single and fails with an exception about an empty sequence, which hides that the real trouble was a timeout. The 30 second limit stays as it is.

One thing needs care: the condition may be evaluated while the list is being filled on another thread, and walking a collection that changes underneath can throw. IsBusy is therefore asked first, and the groups and their rows are copied to arrays before they are walked. The order of filters matters too. The empty one comes last, after two rows are known to be there, because an empty result on a list that never had rows would prove nothing.

The existing checks stay after the first filter, with the row still at hand: the same report, and SetViewed on for it. After the second filter I ask SetViewed for every row, since the connection is the same one. Several reports are needed now, so building one moves into a small helper that takes the last number of the file name; report 1 keeps the name it has today. I keep all of this in the one test, because each step depends on the state the previous filter left, and the summary gains a sentence saying so.

@@ -30,19 +30,19 @@
         /// filter: WPF then asks each command that the view binds outside the rows (read from the
         /// view's XAML) whether it can run, with no row chosen. Once the filter arrives, the list
         /// holds its documents, and a row's «Просмотрено» is on for a company out of the archive.
+        /// Each later filter puts its own documents in place of the earlier ones: one report gives
+        /// way to two, and a filter that finds nothing leaves no row behind.
         /// Hosts stood in: the database (the DAL behind its interfaces) and the print facade (WPF:
         /// the activity set is made without it).
         /// </summary>
         [Fact]
         public void DocumentsList_BeforeItsFilter_AnswersItsToolbar_ThenListsTheFiltersDocuments()
         {
-            var report = new DocumentEntity(false, null)
-            {
-                Identifier = Guid.NewGuid(), OriginalName = "NO_USN_7701_7701_7701234567770101001_20210305_1.xml", RelatedRoute = Mock.Of<ITaxRoute>(r => r.Identifier == Guid.NewGuid())
-            };
+            var report = Report(1);
+            var found = new[] { report };
             var connection = new Mock<IConnection> { DefaultValue = DefaultValue.Mock };
             var dal = new Mock<ITaxDalFacade> { DefaultValue = DefaultValue.Mock };
-            dal.Setup(d => d.Repositories.DocumentRepository.Query(It.IsAny<TaxDocumentQueryParam>(), It.IsAny<IInclude<IDocument>[]>())).Returns(new[] { report });
+            dal.Setup(d => d.Repositories.DocumentRepository.Query(It.IsAny<TaxDocumentQueryParam>(), It.IsAny<IInclude<IDocument>[]>())).Returns(() => found);
             dal.Setup(d => d.Repositories.ConnectionRepository.Query(It.IsAny<ConnectionQueryParam>())).Returns(new[] { connection.Object });
             var container = ModuleStart.MainShell().WithInfrastructureSettings()
                 .Keep(dal.Object).Keep(new Mock<ITaxUoWService> { DefaultValue = DefaultValue.Mock }.Object)
@@ -58,13 +58,42 @@
             Assert.NotEmpty(toolbar);
             Assert.All(toolbar, key => list.Commands[key].CanExecute(null));
 
-            container.Resolve<IEventAggregator>().GetEvent<TaxDocumentsFilterChangedEvent>()
-                .Publish(new TaxFilterChangedEventArg(new TaxDocumentQueryParam(), connection.Object, new ITaxRoute[0], "", false));
-            SpinWait.SpinUntil(() => list.Documents.Any() && !list.IsBusy, TimeSpan.FromSeconds(30));
+            var filterChanged = container.Resolve<IEventAggregator>().GetEvent<TaxDocumentsFilterChangedEvent>();
+            Action<DocumentEntity[]> publishFilterFinding = documents =>
+            {
+                found = documents;
+                filterChanged.Publish(new TaxFilterChangedEventArg(new TaxDocumentQueryParam(), connection.Object, new ITaxRoute[0], "", false));
+                Assert.True(SpinWait.SpinUntil(() => !list.IsBusy && Holds(list, documents), TimeSpan.FromSeconds(30)),
+                    "The list does not hold exactly the documents its filter finds, expected: " + documents.Length);
+            };
+            publishFilterFinding(new[] { report });
 
             var row = list.Documents.Single().Documents.Single();
             Assert.Same(report, row.GetAdaptedItem());
             Assert.True(list.Commands["SetViewed"].CanExecute(row));
+
+            publishFilterFinding(new[] { Report(2), Report(3) });
+            Assert.All(list.Documents.SelectMany(g => g.Documents), r => Assert.True(list.Commands["SetViewed"].CanExecute(r)));
+
+            publishFilterFinding(new DocumentEntity[0]);
+        }
+
+        private static DocumentEntity Report(int number)
+        {
+            return new DocumentEntity(false, null)
+            {
+                Identifier = Guid.NewGuid(), OriginalName = "NO_USN_7701_7701_7701234567770101001_20210305_" + number + ".xml", RelatedRoute = Mock.Of<ITaxRoute>(r => r.Identifier == Guid.NewGuid())
+            };
+        }
+
+        /// <summary>
+        /// Whether the rows of all the list's groups stand for these documents and no others, in any
+        /// order. The collections are copied first: the list may still be filling on another thread.
+        /// </summary>
+        private static bool Holds(ITaxDocumentsListViewModel list, DocumentEntity[] documents)
+        {
+            var items = list.Documents.ToArray().SelectMany(g => g.Documents.ToArray()).Select(r => (object)r.GetAdaptedItem()).ToList();
+            return items.Count == documents.Length && documents.All(d => items.Any(i => ReferenceEquals(i, d)));
         }
     }
 }
